In XmlSerializationBase, the FileStream loaders that take an autoClose flag each spell out the same steps: build a serializer, deserialize, cast, and close the stream if asked. A fix to the stream handling has to be repeated in every copy. Keep that sequence in one place for FileStream input, with the same signatures, results, exceptions and closing behaviour as today.

The non-generic Load that takes a FileStream, a Type and autoClose builds an XmlSerializer from objectType, deserializes the stream, casts the result to XmlSerializationBase, and closes the stream in a finally block when autoClose is true. The generic Load that takes only a FileStream and autoClose does the same thing, with typeof(T) as the serializer type and T as the cast target. Only two things vary between them: which type feeds the serializer and which type the result is cast to. The try/finally that decides who owns the stream is identical, and it is the part that would hurt most if one copy drifted from the other.

A generic Load taking a FileStream, a Type and autoClose already exists, with exactly those two types as its inputs. Both methods are special cases of it: the non-generic one fixes the result type at XmlSerializationBase, and the other passes typeof(T) as the serializer type. I therefore forward both to that overload rather than add a private helper, which would only be one more name for the same operation. It should build the serializer inside its try block and close in a finally just as these two do; that match is what I have to confirm before relying on it. I keep this to file streams, since the closing rule here is about a FileStream and the two bodies line up exactly.

Take a document whose root is a string element containing a, loaded through the non-generic method with typeof(string) and autoClose true. Today the serializer yields the string "a", the cast to XmlSerializationBase throws InvalidCastException, and the finally block closes the stream. After the change the cast target is T bound to XmlSerializationBase, so the same exception comes out and the stream is still closed. For a root int element containing 5, Load with T as int and autoClose false returns 5 and leaves the stream open, both before and after, because typeof(T) is still the type handed to the serializer.

Overload resolution needs a look, since every method here is called Load. With an explicit type argument and three arguments starting with a FileStream, only the generic overload taking a Type in the middle fits, so neither method can end up calling itself. The remark about the cast throwing is still true and stays next to the non-generic call, and the one about typeof(T) stays with the other.

NamedValue<T>, RecentItem and StoredProcedureProvider all derive from XmlSerializationBase and so inherit these static methods; with the signatures untouched, they compile as they do now. A test should pin down the returned object for a derived type, the InvalidCastException for an unrelated one, and whether the stream is still readable after the call for both values of autoClose, including when deserialization fails.

@@ -186,20 +186,9 @@
 		/// </summary>
 		public static XmlSerializationBase Load(FileStream fileStream, Type objectType, bool autoClose)
 		{
-			XmlSerializer serializer = null;
-
-			try
-			{
-				serializer = new XmlSerializer(objectType);
-				// The cast throws InvalidCastException if objectType does not derive from
-				// XmlSerializationBase.
-				return (XmlSerializationBase) serializer.Deserialize(fileStream);
-			}
-			finally
-			{
-				if (autoClose)
-					fileStream.Close(); // close outside begin/finally.
-			}
+			// The cast throws InvalidCastException if objectType does not derive from
+			// XmlSerializationBase.
+			return Load<XmlSerializationBase>(fileStream, objectType, autoClose);
 		}
 
 		/// <summary>
@@ -224,19 +213,8 @@
 
 		public static T Load<T>(FileStream fileStream, bool autoClose)
 		{
-			XmlSerializer serializer = null;
-
-			try
-			{
-				// Here the serializer uses typeof(T), not the runtime type of any instance.
-				serializer = new XmlSerializer(typeof(T));
-				return (T)serializer.Deserialize(fileStream);
-			}
-			finally
-			{
-				if (autoClose)
-					fileStream.Close(); // close outside begin/finally.
-			}
+			// Here the serializer uses typeof(T), not the runtime type of any instance.
+			return Load<T>(fileStream, typeof(T), autoClose);
 		}
 
 		/// <summary>
